Every query in BaseDevicePropertyGetter spells out for itself when a device answer counts as usable, and the three yes/no queries each repeat the same exact-text comparison. The rule for "not available" therefore exists in eight copies and the rule for "Yes" in three, so a later adjustment to either can easily miss one and leave the getters disagreeing. Please make each rule live in one place and have all the queries follow it. Results, the properties requested, their order and the public methods must stay exactly as they are today.

The getter turns device answers into plain values, and each query starts the same way. It calls GetProperty, casts the answer with "as RequestResult", then checks that the result is not null and that isError() is false. That sequence appears eight times: three times in GetDefaultInputTrayCapacity and once each in the fax board, finisher, fax version, disk and job log methods.

The second repetition is smaller. IsFaxBoardInstalled, IsFinisherAttached and HasHddOrSsd each compare text with "Yes" through String.CompareOrdinal, and each wraps that in a local that starts as false, is perhaps overwritten inside an if, and is then returned. Only the fax method carries a comment saying that "yes" in lower case does not count. The finisher comment refers back to it, and the disk method says nothing about the rule it shares.

None of this gives a wrong answer today. The trouble is that one decision, what makes an answer usable, has no home. If it ever has to change, eight conditions need the same treatment, and some of them are mixed with VectorValue, found and index checks that make a missed copy hard to notice.

I want two small private static methods. AsAvailableResult takes the response, does the cast, and returns the RequestResult only when it is present and not an error; otherwise it returns null. IsYes takes a string and does the exact comparison. With the first in place, a query needs only a null check before it reads the value, and the flag-like locals in the yes/no methods can become a single return expression.

The obvious alternative is a method that takes the property itself and performs the GetProperty call too. It would make the call sites shorter, but its parameter has to match whatever type the DeviceProperty members have, and these lines only show them being passed along. Accepting the response as object avoids leaning on that, because the present cast already treats the answer as something to be tested at run time. It also leaves each GetProperty call readable in the method that needs it.

I also considered one helper for a whole yes/no query. That does not fit cleanly, since the fax board method reads StringValue while the finisher and disk methods read getValue().ToString(). Those two probably agree for most answers, but nothing here proves it, so I keep each method reading the member it reads now and share only the comparison. The finisher comment about getValue() stays true and stays where it is.

Take a fax board answer that is not an error and whose StringValue is "Yes". Today faxInstalled starts false, the condition passes, CompareOrdinal gives 0 and the method returns true. Afterwards AsAvailableResult hands back the same object, IsYes gives true and the method returns true. With "yes" the comparison is non-zero, so both forms return false. With an error result the present code skips the if and returns false; the new code gets null from the helper and the && stops before StringValue is touched, so the answer is again false.

The null cases deserve care. A null StringValue goes into CompareOrdinal today and simply compares unequal to "Yes", and IsYes keeps that. A null from getValue() on a good finisher or disk result throws at ToString() today, and it still does, because that call stays in the same position after the availability check. For the fax version, an unusable answer gives null as before, and a usable one gives its StringValue, whatever that holds.

GetDefaultInputTrayCapacity needs a lighter touch. Its three lookups go through the helper, and the VectorValue, found and index conditions remain. I am tempted to flatten the nesting with early returns, but that would rewrite the whole method for little gain. It would also invite skipping the capacity request when the tray is not found, whereas today that request goes out regardless of found. The same properties should be requested in the same order, so the structure stays. With a default of "B" in the list "A", "B" and capacities "250", "500", the index is 1 and the result is 500 under both forms.

GetMaximumNumberJobLog keeps its separate VectorValue check, because a usable answer can still lack a vector and the helper makes no promise about that. It still parses the last entry, so entries "100" and "1000" give 1000 before and after. An empty vector still leads to an index of -1, exactly as it does now; changing that would be a decision about behaviour and does not belong in a refactor.

Callers should notice nothing. SystemSettingValidator uses the tray capacity, the finisher flag and the job log limit, which it casts to long, and PanelConfigurationValidator branches on IsFaxBoardInstalled. The signatures they use are unchanged and both new methods are private. The explanation of the exact "Yes" match moves from the fax method to IsYes, where it covers all three users, and I add null to the values it says give false.

Tests should go through the public methods with a stub controller, not at the helpers. For each query they should pin the fallback for a null answer and for an error answer: 0, false or null as appropriate. The yes/no queries want "Yes" and "yes" side by side, and the two vector queries want a good result whose VectorValue is null. A check that the capacity list is still requested when the default tray is missing from the tray list would guard the request sequence as well.

@@ -36,14 +36,13 @@
             // capacity text does not parse.
             uint capacity = 0;
             // get this device applicable tray integer ids
-            RequestResult deviceTrayIds = _deviceController.GetProperty(DeviceProperty.DEFAULT_TRAY_INTEGER_IDS) as RequestResult;
-            if (deviceTrayIds != null && !deviceTrayIds.isError())
+            RequestResult deviceTrayIds = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.DEFAULT_TRAY_INTEGER_IDS));
+            if (deviceTrayIds != null)
             {
                 // get UI displayed tray strings list that used in properties
                 // and the string value for default tray id 
-                RequestResult trayStringForDislplay = _deviceController.GetProperty(DeviceProperty.TRAY_STRING_LIST) as RequestResult;
-                if (trayStringForDislplay != null && !trayStringForDislplay.isError() &&
-                    trayStringForDislplay.VectorValue != null)
+                RequestResult trayStringForDislplay = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.TRAY_STRING_LIST));
+                if (trayStringForDislplay != null && trayStringForDislplay.VectorValue != null)
                 {
                     int default_tray_index = 0;
                     bool found = false;
@@ -62,12 +61,12 @@
                     }
 
                     // use tray's index get tray's capacity integer id
-                    RequestResult rrtTrayCapacityVector = _deviceController.GetProperty(DeviceProperty.TRAY_CAPACITY_INTEGER_ID_LIST) as RequestResult;
+                    RequestResult rrtTrayCapacityVector = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.TRAY_CAPACITY_INTEGER_ID_LIST));
                     // found is needed because a miss leaves default_tray_index equal to the tray
                     // list's length, which could still be a valid index into the capacity list.
                     // Example: default "C" in the list {"A","B","C"} gives index 2, and the
                     // capacity list {"250","500","1500"} then gives 1500.
-                    if (rrtTrayCapacityVector != null && !rrtTrayCapacityVector.isError() &&
+                    if (rrtTrayCapacityVector != null &&
                         rrtTrayCapacityVector.VectorValue != null && found && default_tray_index < rrtTrayCapacityVector.VectorValue.Count)
                     {
                         UInt32.TryParse(rrtTrayCapacityVector.VectorValue[default_tray_index].ToString(), out capacity);
@@ -79,55 +78,33 @@
 
         public bool IsFaxBoardInstalled()
         {
-            bool faxInstalled = false;
-            RequestResult rrobj = _deviceController.GetProperty(DeviceProperty.IS_FAX_INSTALLED) as RequestResult;
-            if (rrobj != null && !rrobj.isError())
-            {
-                // Only the exact text "Yes" counts; any other value, including "yes", gives false.
-                faxInstalled = String.CompareOrdinal(rrobj.StringValue, "Yes") == 0;
-            }
-            return faxInstalled;
+            RequestResult rrobj = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.IS_FAX_INSTALLED));
+            return rrobj != null && IsYes(rrobj.StringValue);
         }
 
         public bool IsFinisherAttached()
         {
-            bool finisherAttached = false;
-            RequestResult rrobj = _deviceController.GetProperty(DeviceProperty.FINISHER_INSTALLED) as RequestResult;
-            if (rrobj != null && !rrobj.isError())
-            {
-                // Reads getValue() rather than StringValue but applies the same exact "Yes" test.
-                finisherAttached = String.CompareOrdinal(rrobj.getValue().ToString(), "Yes") == 0;
-            }
-            return finisherAttached;
+            RequestResult rrobj = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.FINISHER_INSTALLED));
+            // Reads getValue() rather than StringValue but applies the same exact "Yes" test.
+            return rrobj != null && IsYes(rrobj.getValue().ToString());
         }
 
         public string GetFaxSystemFirmwareVersion()
         {
-            string swVersion = null;
-            RequestResult rrobj = _deviceController.GetProperty(DeviceProperty.FAX_VERSION) as RequestResult;
-            if (rrobj != null && !rrobj.isError())
-            {
-                swVersion = rrobj.StringValue;
-            }
-            return swVersion;
+            RequestResult rrobj = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.FAX_VERSION));
+            return rrobj != null ? rrobj.StringValue : null;
         }
         public bool HasHddOrSsd()
         {
-            bool hdInstalled = false;
-            RequestResult rrobj = _deviceController.GetProperty(DeviceProperty.HARD_DISK_PRESENT) as RequestResult;
-            if (rrobj != null && !rrobj.isError())
-            {
-                hdInstalled = String.CompareOrdinal(rrobj.getValue().ToString(), "Yes") == 0;
-            }
-            return hdInstalled;
+            RequestResult rrobj = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.HARD_DISK_PRESENT));
+            return rrobj != null && IsYes(rrobj.getValue().ToString());
         }
 
         public UInt32 GetMaximumNumberJobLog()
         {
             UInt32 maxJobEntries = 0;
-            RequestResult rrobj = _deviceController.GetProperty(DeviceProperty.LIMIT_JOB_LOG_ENTRIES) as RequestResult;
-            if (rrobj != null && !rrobj.isError() &&
-                    rrobj.VectorValue != null)
+            RequestResult rrobj = AsAvailableResult(_deviceController.GetProperty(DeviceProperty.LIMIT_JOB_LOG_ENTRIES));
+            if (rrobj != null && rrobj.VectorValue != null)
             {
                 // The last entry of the vector is taken as the maximum, and text that does not
                 // parse as an unsigned integer leaves the result at 0.
@@ -136,5 +113,23 @@
             }
             return maxJobEntries;
         }
+
+        /// <summary>
+        /// Returns the response as a RequestResult, or null when it is missing, is of another
+        /// type, or reports an error. Callers need only a null check afterwards.
+        /// </summary>
+        private static RequestResult AsAvailableResult(object response)
+        {
+            RequestResult result = response as RequestResult;
+            return result != null && !result.isError() ? result : null;
+        }
+
+        /// <summary>
+        /// Only the exact text "Yes" counts; any other value, including "yes" and null, gives false.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return String.CompareOrdinal(value, "Yes") == 0;
+        }
     }
 }
